The item repetition check compares an item with every row in the list, so re-checking a row already in the list reports it as a repeat of itself. Let callers check an edited row against only the other rows, while existing calls behave as they do now.

ItemRepeatValidation walks boMain from position 0 to the end and flags boItem as soon as a row has the same item, unit and batch numbers. That suits a new item that is not yet in the list. It fails for a row that is already there, because the loop reaches that row and finds that all three numbers agree. The method has no way of knowing which position the item came from, so an edit to quantity or rate alone, followed by a fresh check, looks exactly like a duplicate entry.

I add an optional last parameter, intSkipRow, with a default of -1, and the loop passes over that one position. I could instead have skipped any row that is the same object as boItem, but that changes the answer for callers who pass a list member today, and it does nothing for a screen that edits a copy and writes it back later. A position covers both cases and leaves the choice to the caller. Since intLoop starts at 0, the default never matches, so a two-argument call compares every row as before. The dependent code has to be recompiled along with this, which is probably how the program is built anyway.

Take a list with item 5, unit 1, batch 0 at position 0 and item 7, unit 1, batch 0 at position 1. Checking the first row again sets its ValidationNumber to 0 today, or to 2 when the option asks for a warning. With intSkipRow at 0, only position 1 is compared, nothing matches and the row is left alone. If the user changes that first row to item 7, position 1 still matches and the repetition is still flagged. A position past the end of the list skips nothing.

The method still does not clear a flag set by an earlier check, so a caller that re-checks a row has to reset ValidationNumber itself; I leave that as it is. Tests should pin down the self-match with and without the skipped position, a genuine duplicate elsewhere in the list while a row is skipped, and the two-argument call. Whether the entry screens should pass the position of the row under edit still has to be checked separately.

@@ -258,12 +258,17 @@
         }
 
         /// <summary>
-        /// When repetition is not allowed, flags boItem if any existing row has the same item, unit
+        /// When repetition is not allowed, flags boItem if any compared row has the same item, unit
         /// and batch numbers. ValidationNumber becomes 0 with the note Item Repetition, or 2 when
         /// the option asks for a warning. The outcome is carried on boItem, and the method returns
         /// true unless an exception occurs. With repetition allowed, the row is left untouched.
-        /// </summary>
-        public bool ItemRepeatValidation(System.Collections.Generic.List<Inventory.BOL.BOTransStockDetails> boMain, Inventory.BOL.BOTransStockDetails boItem)
+        /// intSkipRow is the zero-based position in boMain of a row to leave out, for checking a
+        /// row that is already in the list. The default of -1 compares every row.
+        /// </summary>
+        public bool ItemRepeatValidation(
+            System.Collections.Generic.List<Inventory.BOL.BOTransStockDetails> /*IN*/ boMain,
+            Inventory.BOL.BOTransStockDetails /*IN,OUT*/ boItem,
+            int /*IN*/ intSkipRow = -1)
         {
             bool blnIsValid = true;
             int intLoop;
@@ -274,6 +279,12 @@
                 {
                     for (intLoop = 0; intLoop < boMain.Count; intLoop++)
                     {
+                        // A row being edited must not count as a repetition of itself.
+                        if (intLoop == intSkipRow)
+                        {
+                            continue;
+                        }
+
                         if (boMain[intLoop].ItemNumber == boItem.ItemNumber && boMain[intLoop].UnitNumber == boItem.UnitNumber && boMain[intLoop].BatchNumber == boItem.BatchNumber)
                         {
                             boItem.ValidationNumber = 0;
